The electronic incoming note cannot be generated when the recipient or the issuing company has a nine-digit phone number as its first phone. Mobile numbers in Brazil now have nine digits, but the phone getters throw as soon as the cleaned number is longer than eight characters. Generation fails for an ordinary, valid contact. Both the recipient phone and the issuer phone should accept numbers of up to nine digits. Everything else should stay as it is: eight-digit numbers, the DDD checks, using only the first phone, and the empty result when there are no phones.

Today DestinatarioTelefone and EmitenteTelefone each loop over a person's TelefonesPessoa and look only at the first entry before they break. Each one rejects a DDD of 0, or a DDD whose text is longer than two characters. It then cleans the number with ManipuladorString.RetornaTextoSemFormatacao and removes the spaces. It throws a bare Exception when the result is longer than eight characters, and otherwise returns the DDD text followed by the number. With no phones, the loop never runs and the empty string comes back.

The eight-character limit is the problem. A mobile number written as "9 8888-7777" probably cleans to "988887777", which has nine characters. Under the present lines that throws, and the whole note generation stops. A DDD of 31 with a number that cleans to "33334444" passes and gives "3133334444". The same DDD with "988887777" throws, although it is a normal number the note should carry.

The two getters hold the same checks word for word and differ only in whose phones they walk. The simplest fix would be to change both 8s to 9s, but that leaves the duplicated logic in place. It also leaves the limit as a bare number in two spots that can drift apart, as the comment on EmitenteTelefone already assumes they never will. I would rather move the per-phone rule into one private method that takes a Telefone and returns the reported text. Each getter then keeps only the choice of whose phone to use. The limit becomes a named private constant, TamanhoMaximoNumeroTelefone, set to 9, so the rule is stated once and reads as a decision, not a magic number.

In the getters, the loop that breaks after one pass becomes a loop that returns the built text for the first phone. After the loop they return string.Empty. That keeps "first phone only" and "empty when there are no phones" exactly as today, without the telefone local that existed only to carry a value past the break. I keep the error handling as it is: the same bare throw new Exception() for a bad DDD and for an over-long number. Callers and the base class probably do not rely on a message, and the task does not ask for one.

Edge cases. An eight-digit landline still passes and gives the same text as before. A nine-digit number now passes and gives the DDD plus nine digits, for example "31988887777". A ten-digit cleaned number still throws, as would anything longer. The DDD rules are untouched, so DDD 0 or DDD 100 still throw before the number is looked at. The check runs on the cleaned text with spaces already removed, so "9 8888 7777" counts as nine characters, not eleven. I do not require a nine-digit number to start with 9. The code has no notion of phone kind, and inventing one here would reject data that the rest of the system accepts.

Comments have to follow the behaviour. The summary on DestinatarioTelefone says "longer than eight characters" and gives one example, so it must now say nine and show both the eight- and nine-digit cases. The summary on EmitenteTelefone says it follows the same rules as DestinatarioTelefone. That stays true because both now go through the same method, so it needs no change. The new method and the constant get their own short summaries in the file's style.

A test should pin down four things for the recipient and issuer alike. A DDD of 31 with a number cleaning to "33334444" gives "3133334444". With "988887777" it gives "31988887777". A ten-character cleaned number still throws. A person with no phones gives the empty string. The existing generation test, which builds the incoming controller for note 40 with emission form 1 and calls Gerar, should keep producing the same result whenever that note's parties have phones of eight digits or fewer.

Nothing outside the phone getters changes. The DDD rules, the first-phone choice, the empty fallback and every other property keep their current results. The only difference a caller can see is that a nine-digit number, which used to throw, is now reported.

@@ -45,6 +45,12 @@
             }
         }
 
+        /// <summary>
+        /// Longest phone number, after cleaning, accepted without its DDD: nine digits, so both
+        /// eight-digit landlines and nine-digit mobile numbers fit.
+        /// </summary>
+        private const int TamanhoMaximoNumeroTelefone = 9;
+
         private ReplicaDadosFiscaisTicket _replicaDadosFiscaisTicket;
         /// <summary>
         /// Looks up the ticket replica linked to this incoming note and keeps the first loaded
@@ -386,28 +392,19 @@
 
         /// <summary>
         /// Uses only the first phone of the recipient; with no phones the result is empty. A DDD of
-        /// 0 or with more than two digits, or a cleaned number longer than eight characters,
-        /// throws. Example: DDD 31 and a number that cleans to "33334444" yields "3133334444".
+        /// 0 or with more than two digits, or a cleaned number longer than nine characters,
+        /// throws. Examples: DDD 31 and a number that cleans to "33334444" yields "3133334444";
+        /// with "988887777" it yields "31988887777".
         /// </summary>
         protected override string DestinatarioTelefone
         {
             get {
-                string telefone = string.Empty;
                 foreach (Telefone t in DestinarioRemetente.TelefonesPessoa)
                 {
-                    if (t.DDD == 0 || t.DDD.ToString().Length > 2) { throw new Exception(); }
-
-                    string num = ManipuladorString.RetornaTextoSemFormatacao(t.Numero);
-                    num = num.Replace(" ", string.Empty);
-
-                    if (num.Length > 8) { throw new Exception(); }
-
-                    telefone = t.DDD.ToString() + num;
-
-                    break;
-                }
-
-                return telefone;
+                    return MontarTelefone(t);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -526,22 +523,12 @@
         protected override string EmitenteTelefone
         {
             get {
-                string telefone = string.Empty;
                 foreach (Telefone t in NotaFiscal.EmpresaNota.Pessoa.TelefonesPessoa)
                 {
-                    if (t.DDD == 0 || t.DDD.ToString().Length > 2) { throw new Exception(); }
-
-                    string num = ManipuladorString.RetornaTextoSemFormatacao(t.Numero);
-                    num = num.Replace(" ", string.Empty);
-
-                    if (num.Length > 8) { throw new Exception(); }
-
-                    telefone = t.DDD.ToString() + num;
-
-                    break;
-                }
-
-                return telefone;
+                    return MontarTelefone(t);
+                }
+
+                return string.Empty;
             }
         }
 
@@ -1176,6 +1163,23 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the reported phone text: the DDD followed by the number without formatting or
+        /// spaces. A DDD of 0 or with more than two digits, or a cleaned number longer than
+        /// TamanhoMaximoNumeroTelefone characters, throws.
+        /// </summary>
+        private string MontarTelefone(Telefone t)
+        {
+            if (t.DDD == 0 || t.DDD.ToString().Length > 2) { throw new Exception(); }
+
+            string num = ManipuladorString.RetornaTextoSemFormatacao(t.Numero);
+            num = num.Replace(" ", string.Empty);
+
+            if (num.Length > TamanhoMaximoNumeroTelefone) { throw new Exception(); }
+
+            return t.DDD.ToString() + num;
+        }
 
         /// <summary>
         /// Looks up the incoming note by AutoID and keeps it only if it exists. A missing id still
